The class declares constants for the saved-preference key and for the UI slide/scale duration, but the code never uses them. The key is retyped as a string literal four times and the duration as 0.3f in both tween calls. Changing a constant would silently do nothing, and a typo in one copy of the key would split the stored flag. Every use should go through the declared constants, with no change in behaviour.

The class exposes two public constants, `PrefKey` set to "piggy_bank" and `MoveTime` set to 0.3f, yet nothing in the body reads them. `SetPowerUpEnabled` writes the flag with the literal "piggy_bank". `GetPowerUpState` repeats that literal three times: in the `HasKey` check, in the fallback `SetInt` of 0, and in the final `GetInt`. `ChangeIndicator` and `ChangeMenuButton` each pass their own 0.3f to `LeanTween.scale` and `LeanTween.move`. So the constants only document values that are really kept elsewhere.

This is a maintenance hazard specific to this class. The preference key is the only link between the flag written by `Activate` and the flag read back in `Awake`. If someone changes `PrefKey`, or mistypes one of the four copies, the write and the read can end up on different keys. The power-up would then appear to switch off after a restart, or never register as on. The duration has the same problem in a milder form: retuning `MoveTime` would leave both animations at 0.3f, and editing only one literal would make the button and the indicator move at different speeds.

The simplest fix is to route every use through the constants that already exist. I considered pulling the repeated PlayerPrefs calls into a small helper, but the read path needs `HasKey`, `SetInt` and `GetInt` in that order to keep its "store 0 if missing" side effect. A helper would only move the literal, not remove it. Naming the constant at each call site removes the duplication and keeps the read logic as readable as it is now. I am also not switching to the `GetInt(key, default)` overload, because that would skip writing 0 for a missing key, and that write is current behaviour.

Nothing observable changes, because the constants hold exactly the values that are inlined now. A fresh install still finds no "piggy_bank" key, stores 0, reads 0 and compares it with 1, so `PowerUpEnabled` stays false. After `Activate`, the key holds 1, `GetInt` returns 1, and the flag is true on the next `Awake`, as before. `HideIndicator` still scales the indicator to zero over 0.3 seconds with ease-out-quad, and a show request while offline still moves the button to `MenuButtonHideTarget` over the same 0.3 seconds. The stored key name is unchanged, so existing saves keep working. Callers such as `Coin.FinalValue`, which goes through `Multiplier`, and the debug panel's call to `Activate` see the same results.

A test should check that toggling via `Activate` and then re-running the read gives true under the key named by `PrefKey`. It should also check that a missing key is created with value 0, which pins the side effect I am deliberately keeping. For the tweens, the useful check is that both animations take `MoveTime`, so a later retune changes both together.

@@ -154,7 +154,7 @@
 
 		private bool SetPowerUpEnabled()
 		{
-			PlayerPrefs.SetInt("piggy_bank", 1);
+			PlayerPrefs.SetInt(PrefKey, 1);
 			return true;
 		}
 
@@ -162,11 +162,11 @@
 		{
 			// A missing key is first stored as 0. Only a stored value of exactly 1 counts as
 			// enabled.
-			if (!PlayerPrefs.HasKey("piggy_bank"))
-			{
-				PlayerPrefs.SetInt("piggy_bank", 0);
-			}
-			return PlayerPrefs.GetInt("piggy_bank") == 1;
+			if (!PlayerPrefs.HasKey(PrefKey))
+			{
+				PlayerPrefs.SetInt(PrefKey, 0);
+			}
+			return PlayerPrefs.GetInt(PrefKey) == 1;
 		}
 
 		private void UpdateElementState(bool powerup_activated)
@@ -187,7 +187,7 @@
 		{
 			if (ActiveIndicator != null)
 			{
-				LeanTween.scale(ActiveIndicator.GetComponent<RectTransform>(), target, 0.3f).setEaseOutQuad();
+				LeanTween.scale(ActiveIndicator.GetComponent<RectTransform>(), target, MoveTime).setEaseOutQuad();
 			}
 		}
 
@@ -201,7 +201,7 @@
 			}
 			if (MenuButton != null)
 			{
-				LeanTween.move(MenuButton.GetComponent<RectTransform>(), target, 0.3f).setEaseOutQuad();
+				LeanTween.move(MenuButton.GetComponent<RectTransform>(), target, MoveTime).setEaseOutQuad();
 			}
 		}
 
